On the island page the fight buttons always appear in whatever order the island's team list happens to have. On islands with several teams, the player has to scan every red button to find the smallest or the largest team before choosing whom to fight. I'd like a player-selectable order for these buttons: the island's own order (today's behaviour, which stays the default), fewest members first, or most members first. Each call should move to the next order and redraw the buttons at once. The choice should be remembered between sessions. The recruit button and the special 烤肠 button keep their current places.

加载岛屿事件 clears the 交互按钮 container and rebuilds it in a fixed order. The recruit button comes first when the island allows recruiting. Then 添加出战按钮 is called once for each entry of 当前岛屿.队伍, in list order. Last comes the 烤肠 fight button when the island has it and the 获得烤肠 preference is set. Each fight button is labelled with the team's 名称 followed by its 队伍人数, so the size is already on screen. The list order, though, is whatever the island data holds, and the existing comment says as much. A player who wants the weakest or strongest team has to read every label.

The smallest useful addition is an ordering choice that only affects the fight buttons built from the island's team list. I'll add a nested enum with three values: 岛屿顺序 = 0, 人数从少到多 = 1 and 人数从多到少 = 2. A public field of that type sits next to 招募小人刷新, so it also shows in the inspector. Because the first value is 0, a fresh install with no stored preference gets exactly today's order. The choice is saved through PlayerPrefs under its own key, 出战按钮排序. The file already reads PlayerPrefs for 获得烤肠, so this fits the existing style and leaves no existing key or saved data changed. I read the key in Awake, which runs before 初始化游戏 and therefore before the first 加载岛屿事件. If the stored number is not a defined value of the enum, for example after a bad write, I fall back to 岛屿顺序 via System.Enum.IsDefined instead of casting blindly.

I don't want to sort 当前岛屿.队伍 in place. That list belongs to the island in the game data, and other code probably relies on its order: battle setup, or whatever produced the "island order" comment in the first place. A private helper, 排序队伍列表, therefore returns a new list. For the default order it is a plain copy. For the two size orders I sort a list of indices rather than the teams themselves. List.Sort is not stable, and comparing on 队伍人数 alone could shuffle equal-sized teams differently on each reload. Breaking ties by original index keeps equal teams in island order in both directions, so the button layout never flickers between rebuilds. For the descending order I negate only the size comparison, not the tie-break. 队伍人数 is probably an int, since it is concatenated into the label. CompareTo works on it either way.

The public entry point is 切换出战按钮排序. A UI button or another panel can call it. It advances to the next value modulo 3, saves the choice, and calls 加载岛屿事件 again so the change is visible at once. 加载岛屿事件 dereferences 当前岛屿 immediately, so the toggle only rebuilds when an island has already been entered. Calling it before 初始化游戏 just stores the new preference. A cycling method is simpler than exposing a setter with an argument, and it fits a single on-screen button. Code that wants a specific order can still assign the public field and call 加载岛屿事件, which is already public and is called that way from the resting code.

Inside 加载岛屿事件 only one line of code changes. 队伍列表 now comes from 排序队伍列表(当前岛屿.队伍) instead of the raw list, and the loop over it stays the same. I update the comment above it, because "in the order of the island's 队伍 property" is no longer always true. The recruit button is untouched and stays first. The 烤肠 button is added after the loop and does not come from the team list, so it stays last in every mode. It is a special encounter, and keeping it pinned at the end matches how it is handled today.

An example: an island whose 队伍 list is A with 5 members, B with 2 and C with 5. Today the buttons read "A 5", "B 2", "C 5". That stays true under 岛屿顺序. Under 人数从少到多 they read "B 2", "A 5", "C 5": A stays before C because of the index tie-break. Under 人数从多到少 they read "A 5", "C 5", "B 2", again with A ahead of C. Starting from the default, one call to 切换出战按钮排序 gives the ascending order and stores 1. A second call gives descending and stores 2. A third call returns to island order and stores 0.

Edge cases are few. An empty team list produces an empty copy and no fight buttons, as before. A single team is unaffected by any order. The buttons capture each 队伍 object in their click delegate, not an index, so reordering cannot make a button open the wrong team in 选择出战小人. Since the helper builds its result from the original list by index, the same objects reach 添加出战按钮 as today.

Nothing outside this file has to change. The fields, prefabs and methods that other scripts use keep their names and behaviour. A test should check four things. A missing preference gives island order. Both size orders break ties by island position. The toggle cycles through all three values and persists each one. Toggling before any island is entered does not throw.

@@ -22,6 +22,21 @@
     /// </summary>
     public bool 招募小人刷新;
 
+    /// <summary>
+    /// Order of the fight buttons built from the island's team list.
+    /// </summary>
+    public enum 出战排序方式
+    {
+        岛屿顺序 = 0,
+        人数从少到多 = 1,
+        人数从多到少 = 2
+    }
+
+    /// <summary>
+    /// How 加载岛屿事件 orders the fight buttons; remembered in PlayerPrefs under "出战按钮排序".
+    /// </summary>
+    public 出战排序方式 出战按钮排序;
+
     岛屿 当前岛屿;
 
     void Awake()
@@ -30,6 +45,8 @@
         蓝色按钮 = Resources.Load("Prefabs/蓝色按钮", typeof(GameObject)) as GameObject;
         黄色按钮 = Resources.Load("Prefabs/黄色按钮", typeof(GameObject)) as GameObject;
         红色按钮 = Resources.Load("Prefabs/红色按钮", typeof(GameObject)) as GameObject;
+        int 已存排序 = PlayerPrefs.GetInt("出战按钮排序", 0);
+        出战按钮排序 = System.Enum.IsDefined(typeof(出战排序方式), 已存排序) ? (出战排序方式)已存排序 : 出战排序方式.岛屿顺序;
     }
 
     public void 初始化游戏()
@@ -63,8 +80,8 @@
                 transform.Find("弹层").GetComponent<Recruit>().打开招募面板(当前岛屿);
             });
         }
-        // One fight button per team, in the order of the island's 队伍 property.
-        List<队伍> 队伍列表 = 当前岛屿.队伍;
+        // One fight button per team, ordered by 出战按钮排序 (the island's 队伍 order by default).
+        List<队伍> 队伍列表 = 排序队伍列表(当前岛屿.队伍);
         for (int i = 0; i < 队伍列表.Count; i++)
         {
             添加出战按钮(容器, 队伍列表[i]);
@@ -73,6 +90,19 @@
         if (当前岛屿.烤肠 && PlayerPrefs.GetInt("获得烤肠") == 1)
         {
             添加出战按钮(容器, 生成队伍(null, "烤肠大天尊", 1, false, 99));
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next fight button order, remembers it and redraws the island's buttons.
+    /// </summary>
+    public void 切换出战按钮排序()
+    {
+        出战按钮排序 = (出战排序方式)(((int)出战按钮排序 + 1) % 3);
+        PlayerPrefs.SetInt("出战按钮排序", (int)出战按钮排序);
+        if (当前岛屿 != null)
+        {
+            加载岛屿事件();
         }
     }
 
@@ -85,4 +115,34 @@
             transform.Find("弹层").GetComponent<选择出战小人>().初始化选择出战小人面板(d);
         });
     }
+
+    // Returns a new list; the island's own 队伍 list keeps its order. Equal sizes keep island order.
+    List<队伍> 排序队伍列表(List<队伍> 原列表)
+    {
+        List<队伍> 结果 = new List<队伍>();
+        if (出战按钮排序 == 出战排序方式.岛屿顺序)
+        {
+            结果.AddRange(原列表);
+            return 结果;
+        }
+        List<int> 序号 = new List<int>();
+        for (int i = 0; i < 原列表.Count; i++)
+        {
+            序号.Add(i);
+        }
+        序号.Sort(delegate (int a, int b)
+        {
+            int c = 原列表[a].队伍人数.CompareTo(原列表[b].队伍人数);
+            if (出战按钮排序 == 出战排序方式.人数从多到少)
+            {
+                c = -c;
+            }
+            return c != 0 ? c : a.CompareTo(b);
+        });
+        for (int i = 0; i < 序号.Count; i++)
+        {
+            结果.Add(原列表[序号[i]]);
+        }
+        return 结果;
+    }
 }
